The window's native entry points for the monitor bridges (Realtek I2C, the VIA control path, the Genesys OSD calls) and the audio/mouse library only accept raw pointers. Every caller has to allocate unmanaged memory, copy bytes in and out, keep the length in step, and remember to free it. The mouse DPI calls also need unsafe code at each call site.

The shared part of the window should offer managed-array and plain-value forms of these calls next to the raw declarations. Memory handling, copy direction and the one-byte length limits should live in one place instead of in every partial file.

Today the native region is a flat list of extern declarations. HID_i2cread and HID_i2cwrite take an IntPtr pBuffer with a byte length. G_usb_control_msg takes an IntPtr bytes and an int size. Gen_SetOSD and Gen_GetOSD take IntPtr buffers with int sizes. dllexp_SupportMouseDPI and dllexp_GetMouseDPI take raw bool* and int* pointers. Nothing here helps a caller produce those pointers.

The rest of the window calls these directly with names like ptrin, bfArray, buffer1 and buffer1IN, together with hand-computed sizes such as count + 4 or 12. Those buffers are probably allocated with Marshal in each partial file. Every call site therefore repeats the same steps: allocate, fill, call, copy back and free. A missed free leaks unmanaged memory on every status poll. A size that drifts from the real buffer length makes the library read or write past it.

The cause is that this file owns the native boundary but stops at the declarations. I want the file to also own the marshalling. It should offer forms that take byte arrays and return plain values, and leave the raw externs untouched.

I considered a second set of DllImport declarations with byte[] parameters instead of IntPtr. The marshaller would then pin and copy for me. But the byte-length calls need a length check anyway, the control message copies back only in one direction, and Gen_GetOSD should only overwrite the reply on success. Those rules are easier to read in small managed methods than in [In]/[Out] attributes. The existing externs also must stay exactly as they are, because every current call passes an IntPtr and has to keep compiling and behaving the same.

The core is one small disposable helper nested in the window, NativeBuffer:
- It allocates unmanaged memory for a byte array and fills it from the array.
- It can copy the memory back into the array.
- It frees the memory on Dispose.

Filling from the array first means bytes the library does not write keep the caller's values instead of whatever AllocHGlobal happened to return. For a zero-length array it still allocates one byte, so the pointer handed to native code is never zero; CopyTo then does nothing. Each wrapper uses it in a using block, so the memory is released even when the native call throws through the interop layer.

For the Realtek pair I add RtI2cRead and RtI2cWrite. Their buffer length parameter is a byte, so an array longer than 255 would be cast down silently: a 300-byte array would become a length of 44, and the chip would see a short transfer. A shared CheckByteLength throws ArgumentOutOfRangeException instead. This matches the spirit of the existing read call, which passes Convert.ToByte(size) and so already refuses sizes above 255 by throwing. RtI2cRead always copies the buffer back, whatever the status, because only the caller knows what a given status means. Since the buffer was pre-filled from the array, a read that writes nothing leaves the array as it was.

For VIA I add ViaControlMsg, which takes the transfer length from the array. Whether data flows in or out is decided by bit 0x80 of requesttype, as in USB control transfers. Only IN requests copy the buffer back into the array, so an OUT request never overwrites the caller's outgoing bytes. The existing status read passes requesttype 0xC0 with 12 bytes. With the wrapper that becomes a byte[12]; 0xC0 has bit 0x80 set, so the twelve bytes come back into the array. The return value is the native result unchanged.

I also add ViaCheckDevice. G_Check_Device returns an IntPtr*, which a caller has to dereference in unsafe code. The wrapper returns the handle it points to, or IntPtr.Zero when the library returns a null pointer. That removes a possible null dereference from the call site. The window's dev field is an IntPtr, so this is probably the form callers want.

For Genesys, GenSetOSD sends the whole array to a hub index. GenGetOSD takes a request array and a reply array. It passes both lengths and copies the reply back only when Gen_GetOSD returns true, so a failed query leaves the reply untouched. The existing query sends count + 4 bytes and expects 12 back. With the wrapper those become a request array of count + 4 and a reply array of 12, and the sizes cannot disagree with the buffers any more.

For the audio library, CmediaSupportMouseDPI returns a bool, and CmediaGetMouseDPI fills two out ints. Both take the addresses of locals inside the wrapper, so the unsafe code lives only here. The library is still called through the same declarations, so the one-byte bool layout the native side expects does not change.

There are edge cases to check:
- Gen_GetOSD with an empty reply gets a one-byte scratch buffer and a length of 0, and nothing is copied back.
- Arrays of exactly 255 bytes pass the byte-length check, because the comparison is greater-than against byte.MaxValue.
- Disposing a NativeBuffer twice is harmless, because the pointer is cleared after FreeHGlobal.
- A null array fails with a NullReferenceException on its Length, the same place a null IntPtr path would fail today. I add no separate null guard.

Nothing outside the native region and the class summary changes:
- The externs keep their names, signatures and calling conventions.
- The public fields are untouched.
- Every existing call still compiles and goes through the same native function.
- The helpers are private static, so they add nothing to what other code outside the window can see.

The summary comment gains a sentence saying the managed forms exist and own the memory handling, so the next person converting a call site knows where to look.

A test should pin down four things:
- RtI2cWrite and RtI2cRead reject a 256-byte array before any native call.
- ViaControlMsg leaves an OUT buffer unchanged and fills an IN buffer.
- GenGetOSD leaves the reply untouched on a false return.
- NativeBuffer round-trips a byte array through unmanaged memory exactly, including the zero-length case.
The native libraries cannot run in a unit test, so the round trip and the length check are the parts to test directly. The direction and success rules are simple enough to read off the code.

@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// MainWindow's state, native entry points and constants, shared by its partial files.
+    /// The native entry points take raw buffers; the managed forms next to them copy byte arrays
+    /// in and out of unmanaged memory and free it again, so callers need no Marshal calls.
     /// </summary>
     public partial class MainWindow
     {
@@ -27,6 +29,19 @@
         byte bySpeed,
         uint dwTimeout);
 
+        // Managed form of HID_i2cread. data.Length bytes (at most 255) are read from register
+        // dwRegAddr into data; bytes the chip does not write keep their values. Returns the native status.
+        private static int RtI2cRead(UInt32 dwRegAddr, byte byRegAddrLen, byte[] data, byte bySlaveAddr, byte bySpeed, uint dwTimeout)
+        {
+            CheckByteLength(data, "data");
+            using (NativeBuffer buffer = new NativeBuffer(data))
+            {
+                int status = HID_i2cread(dwRegAddr, byRegAddrLen, buffer.Ptr, (byte)data.Length, bySlaveAddr, bySpeed, dwTimeout);
+                buffer.CopyTo(data);
+                return status;
+            }
+        }
+
         [DllImport("RtHIDLib.dll", CallingConvention = CallingConvention.Cdecl)]//RealTek
         private static extern int HID_i2cwrite(
         IntPtr pBuffer,
@@ -34,6 +49,17 @@
         byte bySlaveAddr,
         byte bySpeed);
 
+        // Managed form of HID_i2cwrite: sends all of data (at most 255 bytes) to bySlaveAddr.
+        // Returns the native status.
+        private static int RtI2cWrite(byte[] data, byte bySlaveAddr, byte bySpeed)
+        {
+            CheckByteLength(data, "data");
+            using (NativeBuffer buffer = new NativeBuffer(data))
+            {
+                return HID_i2cwrite(buffer.Ptr, (byte)data.Length, bySlaveAddr, bySpeed);
+            }
+        }
+
         [DllImport("RtHIDLib.dll", CallingConvention = CallingConvention.Cdecl)]//RealTek
         private static extern int Get_mutiHID(ushort vendor_id, ushort product_id);
 
@@ -52,8 +78,30 @@
         [DllImport("VIALib.dll", CallingConvention = CallingConvention.Cdecl)]//VIA
         private unsafe static extern IntPtr* G_Check_Device(ushort VID, ushort PID);
 
+        // Managed form of G_Check_Device: the device handle it points to, or IntPtr.Zero when the
+        // library returns no pointer for VID/PID.
+        private unsafe static IntPtr ViaCheckDevice(ushort VID, ushort PID)
+        {
+            IntPtr* found = G_Check_Device(VID, PID);
+            return found == null ? IntPtr.Zero : *found;
+        }
+
         [DllImport("VIALib.dll", CallingConvention = CallingConvention.Cdecl)]//VIA
         private static extern int G_usb_control_msg(IntPtr dev, int requesttype, int request, int value, int index, IntPtr bytes, int size, int timeout);
+
+        // Managed form of G_usb_control_msg; the transfer length is data.Length. For an IN request
+        // (bit 0x80 of requesttype) data is filled from the device, for an OUT request it is only sent.
+        // Returns the native result unchanged.
+        private static int ViaControlMsg(IntPtr dev, int requesttype, int request, int value, int index, byte[] data, int timeout)
+        {
+            using (NativeBuffer buffer = new NativeBuffer(data))
+            {
+                int ret = G_usb_control_msg(dev, requesttype, request, value, index, buffer.Ptr, data.Length, timeout);
+                if ((requesttype & 0x80) != 0)
+                    buffer.CopyTo(data);
+                return ret;
+            }
+        }
 
         [DllImport("VIALib.dll", CallingConvention = CallingConvention.Cdecl)]//VIA
         private static extern int NovaFlash(IntPtr dev, string filename, int ISPFlash, int Model);
@@ -67,8 +115,31 @@
         [DllImport("GenLib.dll", CallingConvention = CallingConvention.Cdecl)]//Genesys
         private static extern bool Gen_SetOSD(int iHubIndex, IntPtr bytes, int size);
 
+        // Managed form of Gen_SetOSD: sends all of data to hub iHubIndex.
+        private static bool GenSetOSD(int iHubIndex, byte[] data)
+        {
+            using (NativeBuffer buffer = new NativeBuffer(data))
+            {
+                return Gen_SetOSD(iHubIndex, buffer.Ptr, data.Length);
+            }
+        }
+
         [DllImport("GenLib.dll", CallingConvention = CallingConvention.Cdecl)]//Genesys
         private static extern bool Gen_GetOSD(int iHubIndex, IntPtr bytes, int size, IntPtr return_value, int rtn_length);
+
+        // Managed form of Gen_GetOSD: sends all of request and fills reply (reply.Length bytes).
+        // reply is only overwritten when the call succeeds.
+        private static bool GenGetOSD(int iHubIndex, byte[] request, byte[] reply)
+        {
+            using (NativeBuffer input = new NativeBuffer(request))
+            using (NativeBuffer output = new NativeBuffer(reply))
+            {
+                bool ok = Gen_GetOSD(iHubIndex, input.Ptr, request.Length, output.Ptr, reply.Length);
+                if (ok)
+                    output.CopyTo(reply);
+                return ok;
+            }
+        }
 
         [DllImport("GenLib.dll", CallingConvention = CallingConvention.Cdecl)]//Genesys
         private static extern bool Gen_Close();
@@ -84,8 +155,25 @@
         [DllImport("CmediaLib.dll", CallingConvention = CallingConvention.Cdecl)]
         private unsafe static extern void dllexp_SupportMouseDPI(bool* support);
 
+        // Managed form of dllexp_SupportMouseDPI.
+        private unsafe static bool CmediaSupportMouseDPI()
+        {
+            bool support = false;
+            dllexp_SupportMouseDPI(&support);
+            return support;
+        }
+
         [DllImport("CmediaLib.dll", CallingConvention = CallingConvention.Cdecl)]
         private unsafe static extern void dllexp_GetMouseDPI(int* dpiX, int* dpiY);
+
+        // Managed form of dllexp_GetMouseDPI.
+        private unsafe static void CmediaGetMouseDPI(out int dpiX, out int dpiY)
+        {
+            int x = 0, y = 0;
+            dllexp_GetMouseDPI(&x, &y);
+            dpiX = x;
+            dpiY = y;
+        }
 
         [DllImport("CmediaLib.dll", CallingConvention = CallingConvention.Cdecl)]
         private static extern UInt32 dllexp_GetRegValue(int index);
@@ -104,6 +192,51 @@
 
         [DllImport("kernel32.dll")]
         private static extern EXECUTION_STATE SetThreadExecutionState(EXECUTION_STATE esFlags);
+
+        // Length check for the natives whose buffer length is a single byte.
+        private static void CheckByteLength(byte[] data, string name)
+        {
+            if (data.Length > byte.MaxValue)
+                throw new ArgumentOutOfRangeException(name, "The native call takes at most 255 bytes.");
+        }
+
+        // Unmanaged copy of a managed byte array for the native calls above. The memory is filled
+        // from the array, so bytes the library does not write keep the array's values, and it is
+        // freed on Dispose. A zero-length array still gets one byte so Ptr is never zero.
+        private sealed class NativeBuffer : IDisposable
+        {
+            private IntPtr _ptr;
+            private readonly int _length;
+
+            public NativeBuffer(byte[] data)
+            {
+                _length = data.Length;
+                _ptr = Marshal.AllocHGlobal(Math.Max(_length, 1));
+                if (_length > 0)
+                    Marshal.Copy(data, 0, _ptr, _length);
+            }
+
+            public IntPtr Ptr
+            {
+                get { return _ptr; }
+            }
+
+            // Copies the buffer back into target, which must be at least as long as the source array.
+            public void CopyTo(byte[] target)
+            {
+                if (_length > 0)
+                    Marshal.Copy(_ptr, target, 0, _length);
+            }
+
+            public void Dispose()
+            {
+                if (_ptr != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(_ptr);
+                    _ptr = IntPtr.Zero;
+                }
+            }
+        }
         #endregion
 
         private const int WM_DEVICECHANGE = 0x0219;
